When an `!ALM` section is read from text and one of its values is refused, the section is left half changed. It holds the new values up to the refusal, including the refused one, and the old values after it. Code that handles the failure and goes on using the section then sees an alarm that never existed in any file, possibly with a value the checks forbid. A failed read should leave all nine values of the section as they were. Reading a valid line, the accepted values and the way failures are raised must stay the same.

`Parse` writes every value straight into its field as soon as it is read, and only then checks it if it is a string. `alarmType_`, for instance, receives the result of `ParseQStr`, and the next two lines build the allowed set and call `CheckRange` on the field itself. The result of `CheckRange` is not used, so it can only refuse a value by throwing, and by that time the refused value is already stored. The same order holds for the label, the scope, the priority, the type and the message.

Take a section that holds equation ID 1, label "Alarm", alarm type "A", scope "G", priority "S", pager number 0, type "Txt", message "Old" and equation number 2. Now it reads a line with ID 7, label "Pump", alarm type "B" and otherwise acceptable values. With the present lines the ID becomes 7, the label "Pump" and the alarm type "B", then the check fails. The scope, priority, pager number, type, message and equation number keep their earlier values. The result is a mixture of two alarms, with an alarm type that the class means to forbid. With the new lines the same failure happens at the same check, and the section still holds 1, "Alarm", "A" and the rest, untouched.

There is a second way to get there, at the end of the line. The equation number is stored before the closing `ParseNL`. If the text after that number is not a newline, `ParseNL` probably throws as well, and the section has by then taken over all nine values from a line that was reported as bad. So it is not enough to check each value before storing it. The storing has to wait until the last thing that can fail has succeeded.

That is why I read into locals and assign the nine fields together after the final `ParseNL`. Simply swapping check and assignment for each string would keep "B" out of `alarmType_`, but the ID and label in front of it would still have changed. Remembering the old values and putting them back in a catch block would also work, yet it needs nine extra saves and an exception path to do what plain ordering gives for free. Plain assignments from locals cannot fail, so once the first field is stored, the other eight follow.

I also considered parsing into a fresh section and copying from it. That creates an object only to throw it away, and the copy would need the same nine assignments anyway. Locals say the same thing with less, and each one can carry the name of its field without the trailing underscore, so the body of `Parse` still reads in the order of the line.

What must not move is the sequence of reads and checks. Each `ParseComma`, `ParseQStr` and `CheckRange` call stays where it is with the same arguments, including the 32 passed for label and message, so a bad line fails at the same point and in the same way as before. The `offset` handed in by reference still advances during a failed read. I leave that alone, because the position of the failure may be of use to the caller, and the aim is only to protect the section's own values. I also assign the fields directly and not through the property setters, since those raise `IsModified` and reading a line does not do that here today.

For callers the only difference is the state after a failure. The dial-out alarm code reads `Label` and `Message` from a section of this type, so today it could pick up a label from a line that was refused. I do not expect anything to depend on the half-filled state, but whether any caller catches a failed read and looks at the section afterwards still has to be checked. The header comment gains a sentence on this, as it is a promise that later changes to `Parse` should keep.

A test should fill a section with known values, read a line whose alarm type is "B", expect the failure, and compare all nine values with the known ones. A second case should put the fault as late as possible, with a good equation number followed by something other than a newline, because that is the one a check-before-store fix would miss. A third should read a valid line and confirm that every value arrives in its own field, since nine assignments in a row are easy to cross.

@@ -5,6 +5,8 @@
  * a length of 0 to 32. Four string fields accept only one listed value each, and the constructor,
  * Parse and the matching setters all apply these checks. The default constructor instead fills
  * every field through Clear with zeros and empty strings, without running the checks.
+ * Parse stores nothing until the whole line has been read and checked, so a refused line leaves
+ * the earlier values of the section in place.
  */
 namespace ConfigManagementLib
 {
@@ -112,48 +114,61 @@
             // Every value after the first is preceded by ParseComma, so the fields must appear in
             // exactly this order: equation ID, label, alarm type, scope, priority, pager number,
             // type, message, equation number.
-            equationID_ = ParseInt(file, ref offset);
+            Int32 equationID = ParseInt(file, ref offset);
 
             ParseComma(file, ref offset);
             // 32 is passed to ParseQStr and the length is checked again below, so the same 0 to 32
             // limit applies on both sides of the read.
-            label_ = ParseQStr(file, ref offset, 32);
-            ConfigManagementValidateLib.Validate.CheckRange<int>(label_.Length, 0, 32);
+            String label = ParseQStr(file, ref offset, 32);
+            ConfigManagementValidateLib.Validate.CheckRange<int>(label.Length, 0, 32);
 
             ParseComma(file, ref offset);
             // These single-value strings are read without a length argument and then checked
             // against their one allowed entry.
-            alarmType_ = ParseQStr(file, ref offset);
+            String alarmType = ParseQStr(file, ref offset);
             string[] alarmTypeVals = new string[] { "A" };
-            ConfigManagementValidateLib.Validate.CheckRange<string>(alarmType_, alarmTypeVals);
-
-            ParseComma(file, ref offset);
-            notifyScope_ = ParseQStr(file, ref offset);
+            ConfigManagementValidateLib.Validate.CheckRange<string>(alarmType, alarmTypeVals);
+
+            ParseComma(file, ref offset);
+            String notifyScope = ParseQStr(file, ref offset);
             string[] notifyScopeVals = new string[] { "G" };
-            ConfigManagementValidateLib.Validate.CheckRange<string>(notifyScope_, notifyScopeVals);
-
-            ParseComma(file, ref offset);
-            notifyPriority_ = ParseQStr(file, ref offset);
+            ConfigManagementValidateLib.Validate.CheckRange<string>(notifyScope, notifyScopeVals);
+
+            ParseComma(file, ref offset);
+            String notifyPriority = ParseQStr(file, ref offset);
             string[] notifyPriorityVals = new string[] { "S" };
-            ConfigManagementValidateLib.Validate.CheckRange<string>(notifyPriority_, notifyPriorityVals);
-
-            ParseComma(file, ref offset);
-            pagerProcNumber_ = ParseInt(file, ref offset);
-
-            ParseComma(file, ref offset);
-            type_ = ParseQStr(file, ref offset);
+            ConfigManagementValidateLib.Validate.CheckRange<string>(notifyPriority, notifyPriorityVals);
+
+            ParseComma(file, ref offset);
+            Int32 pagerProcNumber = ParseInt(file, ref offset);
+
+            ParseComma(file, ref offset);
+            String type = ParseQStr(file, ref offset);
             string[] typeVals = new string[] { "Txt" };
-            ConfigManagementValidateLib.Validate.CheckRange<string>(type_, typeVals);
+            ConfigManagementValidateLib.Validate.CheckRange<string>(type, typeVals);
 
             ParseComma(file, ref offset);
             // The message takes the same 32 argument and length check as the label.
-            message_ = ParseQStr(file, ref offset, 32);
-            ConfigManagementValidateLib.Validate.CheckRange<int>(message_.Length, 0, 32);
+            String message = ParseQStr(file, ref offset, 32);
+            ConfigManagementValidateLib.Validate.CheckRange<int>(message.Length, 0, 32);
 
             ParseComma(file, ref offset);
             // The equation number ends the line; the closing ParseNL consumes its newline.
-            equationNumber_ = ParseInt(file, ref offset);
+            Int32 equationNumber = ParseInt(file, ref offset);
             ParseNL(file, ref offset);
+
+            // The fields are set only here, after the last step that can fail, so a refused line
+            // never leaves a mixture of old and new values. They are assigned directly because
+            // the setters would raise IsModified.
+            equationID_ = equationID;
+            label_ = label;
+            alarmType_ = alarmType;
+            notifyScope_ = notifyScope;
+            notifyPriority_ = notifyPriority;
+            pagerProcNumber_ = pagerProcNumber;
+            type_ = type;
+            message_ = message;
+            equationNumber_ = equationNumber;
         }
 
         ///////////////////////////////////////////////////////////////////////////
